Every BaseChannel subclass has to remember to call Initialize before the channel can be used. A subclass that forgets it gets a null user collection and crashes on the first join, lookup or destroy. A channel should hold an empty user collection as soon as it is constructed.

Today BaseChannel's constructor stores only the id and the name, and the protected users field stays null. Only Initialize assigns it. JoinChannel, LeaveChannel, IsUserInChannel and Destroy all dereference users without a check, and the Users property hands the field straight out. So every subclass constructor carries the same mandatory Initialize call. The header comment and the field's doc comment both spend words warning about that rule. ClientChannel makes the call, and ServerChannel probably makes it as well. The contract is fragile and repeated in each subclass, and nothing in the base class enforces it.

The simplest fix is for the base constructor to create the UserCollection itself. I considered having the constructor call Initialize, but Initialize is virtual. An override would then run before the subclass constructor body has set up its own fields, which is a worse trap than the one being removed. So the constructor assigns the field directly. Initialize keeps its current body and its virtual signature, so overrides and existing calls still compile. Its only remaining meaning is to reset the channel to a fresh, empty collection, and its inline comment about dropping joined users stays true.

Existing subclasses that still call Initialize from their constructor replace one empty collection with another, so their behaviour is unchanged. The visible difference is for a channel that never calls Initialize. Today, IsUserInChannel(someId) on such a channel throws a NullReferenceException and Users returns null. Afterwards, IsUserInChannel returns false and Users returns an empty collection. That also means BaseMessageConsumer, which passes channel.Users into the get-users response, can no longer receive null. The header comment, the field comment and the Initialize summary all describe the old rule, so all three must change with the code.

A test should build a minimal BaseChannel subclass that never calls Initialize. It should then assert that Users is non-null and empty, that IsUserInChannel returns false for an unknown id, and that JoinChannel followed by IsUserInChannel returns true. A second case should join a user, call Initialize, and confirm the user is gone.

@@ -1,9 +1,9 @@
 /*
  * Defines the channel contract, a base channel that keeps its joined users in a UserCollection,
  * and a keyed collection of channels. BaseChannel leaves SendMessage to subclasses. Its users
- * field stays null until Initialize runs, so a subclass must call Initialize before any join,
- * leave, lookup or destroy. ChannelCollection wraps a synchronized Hashtable and enumerates over a
- * snapshot, so callers can remove channels while they iterate.
+ * collection exists from construction on, so a channel can take users right away; Initialize
+ * only swaps in a fresh, empty collection. ChannelCollection wraps a synchronized Hashtable and
+ * enumerates over a snapshot, so callers can remove channels while they iterate.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
 		private Guid channelId;
 		private string channelName;
 		/// <summary>
-		/// Null until Initialize runs; JoinChannel, LeaveChannel, IsUserInChannel and Destroy all
-		/// use it.
+		/// Created by the constructor, so it is never null; JoinChannel, LeaveChannel,
+		/// IsUserInChannel and Destroy all use it.
 		/// </summary>
 		protected UserCollection users;
 
@@ -39,6 +39,9 @@
 		{
 			this.channelId = channelId;
 			this.channelName = channelName;
+			// Assigned directly rather than through the virtual Initialize, so no override runs
+			// before the subclass constructor has finished.
+			users = new UserCollection();
 		}
 
 		public Guid ChannelId{get{return channelId;}}
@@ -46,7 +49,8 @@
 		public UserCollection Users{get{return users;}}
 
 		/// <summary>
-		/// Prepares the channel to take users.
+		/// Resets the channel to an empty user collection. Not required before use; subclasses
+		/// that still call it from their constructor keep working.
 		/// </summary>
 		public virtual void Initialize()
 		{
